Restoring a rule's counters from a backup leaves any counter type absent from that backup holding its pre-restore counts, so one histogram mixes two periods. After a restore, those types should start afresh, while types present in the backup still take their saved state.

UpdateFromBackup joins the live counters with the backup's counters on their type and restores only the matching pairs. The comment there says outright that the rest are left unchanged. That is harmless when the histogram is new, but a restore into one that has already received events leaves it half old and half restored. The counters of one rule are meant to be read together, so a typed count surviving from before the restore beside a restored Common count describes a state that never existed.

Suppose the live histogram holds Common at 40 and one typed counter at 12, and the backup holds only Common, at 100. Today the restore gives Common 100 and leaves the typed counter at 12. With the change, Common is still 100 and the typed counter is reset, which should mean 0. If the backup holds both types, nothing is reset and the join behaves as it does now.

I collect the types the backup holds, then reset every live counter whose type is not among them, before the existing join runs. Calling Reset on everything first would be shorter, but it would also wipe a counter whose own restore then fails and is only logged; today that counter is not cleared beforehand, and I want to keep that. An outer join could do both jobs in one pass, but it would make a simple restore harder to read. The new step logs errors through the same callback as the join.

Types found only in the backup are still ignored, because there is no live counter to receive them. A backup with an empty set of counters now resets the whole histogram, which follows from the same rule. HistogramsCollection passes the backup rule's counter into this method, so it gets the new outcome without any change of its own. A test should pin down the mixed case above, a full backup, and a backup with an extra type. It still has to be checked that CounterData.Reset clears scene counts as well. The header comment describes restores as merely forwarded, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Holds per-type event counters for one rule: a Common counter added here and further typed
- * counters added by subclasses. Events, resets and backup restores are forwarded to every counter,
- * with errors logged through a callback. GenModel starts a histogram model with the rule id, the
+ * counters added by subclasses. Events and resets are forwarded to every counter. A backup restore
+ * covers every counter too: a type held in the backup takes its saved state, any other is reset.
+ * Errors are logged through a callback. GenModel starts a histogram model with the rule id, the
  * Common histogram and a UTC timestamp. Overrides then set TypedHistograms.
  */
 using System;
@@ -35,8 +36,15 @@
 
         internal void UpdateFromBackup(CounterHistogramModel counter)
         {
+            // A restore replaces the state of the whole histogram. A type that is missing from the
+            // backup has no saved counts, so it is reset. Otherwise it would keep counts from
+            // before the restore next to the restored ones.
+            var savedTypes = new HashSet<CounterType>(counter.Counters.Select(i => i.Key));
+            _counters.Where(i => !savedTypes.Contains(i.Key))
+            .ForEach(i => i.Value.Reset(), e => { LoggerEx.Log(e); });
+
             // Inner join on counter type: only types present both here and in the backup are
-            // restored, and the rest are left unchanged.
+            // restored. Types found only in the backup are ignored.
             _counters.Join(counter.Counters, i => i.Key, i => i.Key, (c,d) => new { counter = c.Value, data = d.Value })
             .ForEach(i => i.counter.UpdateFromBackup(i.data), e => { LoggerEx.Log(e); });
         }
